The search in the customer step only finds an entry when the typed text occurs as one piece in the name or the number, and hits are always listed by name. Typing a name together with a number finds nothing, and an entry whose number was typed in full can sit far down the list. Words should match in any order across name and number, with the closest hits first. When a search leaves a single entry, accepting it or choosing its contact person should work without clicking it. A blank search keeps showing everything by name.

The step filters customers, or suppliers when the document is an order, through Passt. That method trims the search text and looks for it as one unbroken piece, first in the name and then in the number. Filtern then sorts whatever is left by name. Both halves are simple and correct for short inputs, but they get in the way as soon as the user knows more than one fact about the entry.

Take a customer named "Müller" with the number "10023". Typing "müller" finds it and typing "10023" finds it, but "müller 10023" finds nothing, because neither field contains the whole string with the space in it. The same happens with "10 halle" against the name "Halle 10": both words are there, only in the other order. Adding a detail to the search ought to narrow the list, and here it empties it.

The order is the second weakness. Suppose there are three customers: "Adler" with number 2100, "Berg" with 1001 and "Zander" with 100. Searching for "100" matches all three, since the number of each contains those digits, and they come out as Adler, Berg, Zander. The one customer whose number was typed completely is last. With a few hundred entries the exact hit may well lie outside the visible part of the list.

For matching, I split the text at white space and require every word to occur in the name or the number. Each word may be satisfied by either field, so "müller 10023" matches through both. This only widens the result: a field that contains the whole text also contains each of its words, so whatever a search finds today it still finds. The comparison remains case-insensitive in the current culture, and a missing name or number still counts as empty text.

Widening has a price, which is why the ranking belongs to the same piece of work. "Halle 10" now also matches a customer "Halle Nord" with number 10023, because both words occur somewhere. I could score each word separately and add up the scores, but then the number beginning with "10" would lift Halle Nord above the customer who is literally called "Halle 10". So I rank by the whole text, with the words joined by single spaces, and use the separate words for matching alone.

The ranks are few. An entry whose number equals the text comes first, then numbers that begin with it, then names that begin with it, then entries that contain it anywhere, and finally those where the words are merely scattered. Within one rank the name decides, as it does for the entire list now. For "100" the three customers get the ranks 0 for Zander, 1 for Berg and 3 for Adler, so the list reads Zander, Berg, Adler. For "Halle 10" the customer of that name gets 2 and Halle Nord gets 4.

A blank search needs care. It produces no words, and a condition over no words holds for every entry, so the full list still appears. The ranking would misbehave without its own check, though: every string starts with the empty string, so entries with a number would land in a different rank from those without one. Returning the same rank for all entries when the text is empty leaves the name as the only criterion, which is the order the list has at present.

Customers and suppliers go through two nearly identical query chains today, and ranking would make both of them longer. I prefer one generic method that receives the collection and two accessors for name and number. The branches in Filtern then differ only in the table they read, and the rules cannot drift apart between orders and other documents. A shared interface on Customer and Distributor would do this too, but it means touching the model classes for the sake of one list, which is out of proportion.

Once a search can be this precise, the missing click stands out. If "müller 10023" leaves exactly one row, ButtonUebernehmen_Click still does nothing until that row is selected, since it looks at SelectedItem only. I let the only remaining hit count as the choice when nothing is selected. An actual selection always has priority, and with two or more rows and no selection the button stays without effect as before.

I considered setting the selection in Filtern as soon as one row remains. That leaves state behind: when the user then shortens the text, the automatic selection probably survives, as the entry is still in the list, and it would look like a deliberate choice. Working out the choice at the moment of the click avoids this. It also has to depend on a non-blank search text, because a table that happens to hold just one customer is not a decision by the user.

The contact-person button has to follow the same rule, otherwise two buttons on one page would disagree about what is chosen. This is a visible difference: with a document that already has a customer and a search that leaves a single other one, the dialog now opens for the hit and not for the document's customer. I think that is what someone who has just searched expects. Without a search, or with several hits, the fallback to the document's customer or supplier works as it does now, still separated by document type.

The view model creates this control by passing itself to the constructor, and that stays as it is, so nothing outside has to follow. Tests should pin the order for "100" with the three customers above, the match of "10 halle" on "Halle 10", that name staying ahead of Halle Nord for "Halle 10", and a blank or space-only search giving everything by name, including entries without a number. For the buttons, the cases worth covering are one hit with a search text, one entry without one, and two hits with nothing selected.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the document's customer, or for orders (DokumentBestellung) its supplier,
- * from a list filtered by a search box. The choice is handed to the wizard view model through
+ * from a list filtered by a search box. Every word of the search has to occur in the name or the
+ * number, and the closest hits come first. The choice is handed to the wizard view model through
  * KundeUebernehmen or LieferantUebernehmen. The contact-person button opens a separate selection
  * dialog and passes its result along the same two calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,17 @@
             Filtern(string.Empty);
         }
 
+        // The selected entry. Without a selection, the only hit of a search counts as selected.
+        // A single entry without a search text is just a short table and not a choice.
+        private object GewaehlterEintrag
+        {
+            get
+            {
+                var einzigerTreffer = ListBoxAuswahl.Items.Count == 1 && !string.IsNullOrWhiteSpace(TextBoxSuche.Text);
+                return ListBoxAuswahl.SelectedItem ?? (einzigerTreffer ? ListBoxAuswahl.Items[0] : null);
+            }
+        }
+
         private bool IstBestellung
         {
             get { return _viewModel.NewDocument is DokumentBestellung; }
@@ -36,24 +49,54 @@
 
         private void Filtern(string suche)
         {
-            // The document type decides the source table. Both branches are sorted by name and
+            // The document type decides the source table. Both are searched and sorted alike and
             // cast to object, so one list can hold either customers or suppliers.
             IEnumerable<object> auswahl = IstBestellung
-                ? StaticTables.Distributors.Collection.Where(x => Passt(x.Name, x.Nummer, suche)).OrderBy(x => x.Name).Cast<object>()
-                : StaticTables.Customers.Collection.Where(x => Passt(x.Name, x.Nummer, suche)).OrderBy(x => x.Name).Cast<object>();
+                ? Treffer(StaticTables.Distributors.Collection, x => x.Name, x => x.Nummer, suche)
+                : Treffer(StaticTables.Customers.Collection, x => x.Name, x => x.Nummer, suche);
             // ToList takes a fresh snapshot each time the search text changes.
             ListBoxAuswahl.ItemsSource = auswahl.ToList();
         }
 
-        private static bool Passt(string name, NumberString nummer, string suche)
+        private static IEnumerable<object> Treffer<T>(IEnumerable<T> eintraege, Func<T, string> name, Func<T, NumberString> nummer, string suche)
         {
-            // A blank search matches everything. Otherwise the trimmed text is looked for
-            // case-insensitively in the name or number, so " 10 " matches number "10023" or name
-            // "Halle 10".
-            if (string.IsNullOrWhiteSpace(suche)) return true;
-            suche = suche.Trim();
-            return (name ?? string.Empty).IndexOf(suche, System.StringComparison.CurrentCultureIgnoreCase) >= 0
-                   || (nummer != null && (nummer.Value ?? string.Empty).IndexOf(suche, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+            // Splits at any white space, so a blank search yields no words at all.
+            var begriffe = (suche ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", begriffe);
+            return eintraege
+                .Where(x => Passt(name(x), nummer(x), begriffe))
+                .OrderBy(x => Rang(name(x), nummer(x), text))
+                .ThenBy(name)
+                .Cast<object>();
+        }
+
+        private static bool Passt(string name, NumberString nummer, string[] begriffe)
+        {
+            // Without words everything matches. Otherwise each word has to occur in the name or
+            // number, in any order, so "10 halle" matches name "Halle 10".
+            return begriffe.All(x => Enthaelt(name, x) || Enthaelt(Wert(nummer), x));
+        }
+
+        private static int Rang(string name, NumberString nummer, string text)
+        {
+            // The lowest rank comes first. A blank search ranks all alike, leaving the order by name.
+            if (text.Length == 0) return 0;
+            var wert = Wert(nummer);
+            if (string.Equals(wert, text, StringComparison.CurrentCultureIgnoreCase)) return 0;
+            if (wert.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) return 1;
+            if ((name ?? string.Empty).StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) return 2;
+            // The whole text in one piece beats words scattered over name and number.
+            return Enthaelt(name, text) || Enthaelt(wert, text) ? 3 : 4;
+        }
+
+        private static string Wert(NumberString nummer)
+        {
+            return nummer != null ? (nummer.Value ?? string.Empty) : string.Empty;
+        }
+
+        private static bool Enthaelt(string inhalt, string text)
+        {
+            return (inhalt ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void TextBoxSuche_TextChanged(object sender, TextChangedEventArgs e)
@@ -64,14 +107,14 @@
         private void ButtonUebernehmen_Click(object sender, RoutedEventArgs e)
         {
             // The list holds only one kind of entry, so at most one of the two casts succeeds.
-            // With nothing selected, neither call is made.
-            var kunde = ListBoxAuswahl.SelectedItem as Customer;
+            // With nothing selected and no single hit of a search, neither call is made.
+            var kunde = GewaehlterEintrag as Customer;
             if (kunde != null)
             {
                 _viewModel.KundeUebernehmen(kunde);
                 return;
             }
-            var lieferant = ListBoxAuswahl.SelectedItem as Distributor;
+            var lieferant = GewaehlterEintrag as Distributor;
             if (lieferant != null)
             {
                 _viewModel.LieferantUebernehmen(lieferant);
@@ -84,10 +127,10 @@
         private void ButtonAnsprechpartner_Click(object sender, RoutedEventArgs e)
         {
             var auswahl = _wiAnsprechpartner.Instance;
-            // A list selection wins. Otherwise orders fall back to the document's supplier and
-            // other documents to its customer, so the two are never mixed.
-            var kunde = ListBoxAuswahl.SelectedItem as Customer ?? (IstBestellung ? null : _viewModel.NewDocument.Customer);
-            var lieferant = ListBoxAuswahl.SelectedItem as Distributor ?? (IstBestellung ? _viewModel.NewDocument.Distributor : null);
+            // A list selection or the only hit of a search wins. Otherwise orders fall back to the
+            // document's supplier and other documents to its customer, so the two are never mixed.
+            var kunde = GewaehlterEintrag as Customer ?? (IstBestellung ? null : _viewModel.NewDocument.Customer);
+            var lieferant = GewaehlterEintrag as Distributor ?? (IstBestellung ? _viewModel.NewDocument.Distributor : null);
             if (kunde != null)
             {
                 auswahl.SetData(kunde);
